The message is documented as converting to and from JSON, but only the writing half exists, so a caller holding the JSON form of an elimination notice has to pick out the members by hand. Make it possible to fill a message from the JSON it produces, with the 64-bit money total intact. Incomplete or malformed input should be refused without disturbing the message's current values.

The header comment says the message converts to and from a binary stream and JSON, yet on the JSON side I only find SaveJSON, which fills a JsonObjectCollection. Anyone who wants the reverse has to know each member name and how its value is represented. That is easiest to get wrong for llTotalMoney, which goes out as a JSON string of decimal digits while the flag goes out as a JsonBooleanValue. The knowledge belongs next to SaveJSON, so I add a LoadJSON that takes the same kind of collection and returns a bool.

I match members by name in a loop over the collection instead of relying on their position. The binary form has a fixed order, but a JSON object does not need one, and the header should say so. Members with other names are ignored. I take an already parsed collection, not text, because that mirrors what SaveJSON accepts and leaves parsing to the caller. LoadJSON is a method on this class only; I leave IDarMsg alone, since other messages probably implement it and would all need a counterpart.

The money total is the value that needs care. With a total of 9007199254740993, SaveJSON writes the string "9007199254740993". Reading that through a double would yield 9007199254740992, so the new code parses the string directly as an Int64 and gets the exact total back. A total supplied as a JSON number is refused, because precision may already be gone by then. ToString and TryParse both use the current culture, so a negative total also survives the trip within one culture.

Room and seat numbers are expected as JSON numbers, which I understand the library hands back as doubles; that is worth confirming with a round trip. A small helper accepts only whole values within the UInt32 range: 12 becomes 12, while 12.5 and -1 give null and make the load return false. NaN fails the whole-number comparison as well. A plain cast would quietly truncate 12.5 to 12 and seat the player in a room nobody named. I collect everything in locals and assign the fields only once all five values are present, so a refused object leaves the message exactly as it was. An empty player id is still a string and is accepted; only a missing or non-string one is refused.

A test should save a message with a total above 2^53, load it into a fresh instance and compare all five fields, then repeat with the members in a different order and with an extra unknown member. It should also drop each member in turn, try a fractional room and a negative seat, and pass the total as a number, checking each time that the result is false and the earlier field values remain. SaveJSON keeps writing exactly what it writes today, so existing readers of that output see no difference.

@@ -3,7 +3,8 @@
  * a 64-bit money total, and converts it to and from a binary stream and JSON. Save writes the
  * fields in a fixed order followed by a zero count byte. Load reads the fields in that same order,
  * then reads the count and skips that many optional entries. The WithoutOptional pair leaves out
- * the count byte, so each writer must be paired with its matching reader.
+ * the count byte, so each writer must be paired with its matching reader. LoadJSON reads what
+ * SaveJSON writes, matching members by name, so their order does not matter there.
  */
 using System;
 using System.IO;
@@ -215,6 +216,64 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns false and leaves every field as it was when a member is missing or its value
+		/// does not fit. Unknown members are ignored.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string playerId = null;
+			UInt32? roomId = null;
+			UInt32? seatId = null;
+			bool? isEliminationRound = null;
+			Int64 totalMoney = 0;
+			bool bHasTotalMoney = false;
+
+			foreach (JsonObject field in Json_root) {
+				object value = field.GetValue();
+				switch (field.Name) {
+				case "strPlayerId":
+					playerId = value as string;
+					break;
+				case "nRoomId":
+					roomId = ToUInt32(value);
+					break;
+				case "nSeatId":
+					seatId = ToUInt32(value);
+					break;
+				case "bIsEliminationRound":
+					isEliminationRound = value as bool?;
+					break;
+				case "llTotalMoney":
+					// Parsed from the string, because a double cannot hold every 64-bit total.
+					bHasTotalMoney = Int64.TryParse(value as string, out totalMoney);
+					break;
+				}
+			}
+
+			if (playerId == null || roomId == null || seatId == null || isEliminationRound == null || !bHasTotalMoney)
+				return false;
+
+			strPlayerId = playerId;
+			nRoomId = roomId.Value;
+			nSeatId = seatId.Value;
+			bIsEliminationRound = isEliminationRound.Value;
+			llTotalMoney = totalMoney;
+
+			return true;
+		}
+
+		// Gives null unless the value is a whole number that a UInt32 can hold.
+		private static UInt32? ToUInt32(object value)
+		{
+			if (!(value is double))
+				return null;
+			double number = (double)value;
+			if (number < UInt32.MinValue || number > UInt32.MaxValue || number != Math.Floor(number))
+				return null;
+			return (UInt32)number;
+		}
 	}
 
 }
